When the web token changes while a user features request is in flight, for example because another player signs in, the late reply is still stored on the user model and announced. The game then runs with a feature set fetched for the previous token.

Features should always come from a request made with the token in force when the reply arrives. If the token has changed, whether the request succeeded or failed, fetch again with the current one, up to a small fixed number of requests. If no token remains, or that number is used up, store nothing, do not signal, and log a warning.

The command reads `AppModel.web_token` once, puts it in the "token" header while building the request, and hands the request to `HttpClient.Send` with two callbacks. After that the token is forgotten. When the reply arrives, `HttpSuccess` goes straight to parsing, and a parseable result ends up on the user model followed by `UserFeaturesUpdatedSignal`. Nothing compares the token the request carried with the one the app model holds by then.

That matters because the feature set is an answer about a particular token. The request is asynchronous, and the command is retained precisely because the reply comes later. In that gap `web_token` can probably be replaced by a new sign-in or a renewal, or cleared by a sign-out. The cause is simply that the command does not remember which token it asked with, so it cannot tell a current answer from an outdated one.

Take a request sent with the token "A1". Before the reply arrives, the app model's token becomes "B2". Today the reply for "A1" is parsed, stored and announced, so listeners read the wrong set. With the new behaviour the reply finds `requestToken` at "A1" and `web_token` at "B2", so it is not parsed at all. A second request goes out with "B2", and its reply is the one that gets stored and announced, provided the token is still "B2" then and the text parses.

The failure callback has the same gap in another form. If "A1" is replaced and the server answers the old token with an error, the present code logs the error text and releases the command, so the user behind "B2" gets no features from this run. I want the same comparison there. The error is still logged first with the same text, and only then does the command decide between asking again and releasing. An error under an unchanged token goes no further than it does now: log, then release. This is not a general retry for flaky connections.

The smallest remedy would be to drop an outdated reply and stop. That avoids the wrong data but leaves the new user without any, unless something else raises `GetUserFeaturesRequestSignal` after the token changes. I know that signal is bound to this command, but whether every sign-in path raises it still has to be checked. Asking again inside the command does not depend on that. If a sign-in does raise it as well, the cost is probably one extra request and a second signal carrying the same features, which is harmless.

Asking again needs a bound, since a token that kept changing would otherwise keep the command retained indefinitely. I settle on three requests per execution, the first included. If the token goes from "A1" to "B2" to "C3" and then to "D4" before the third reply, `requestCount` is 3, so the command logs a warning and releases without storing anything. Two changes in one run are therefore still followed, which is already more than I would expect in practice.

A cleared token is the other stopping case. If "A1" becomes null or an empty string, there is nobody to ask for, so sending an empty header would be pointless. The command warns and releases. The initial request is deliberately not guarded this way: an execution that starts without a token sends its request just as it does today, and if the token is unchanged when the reply comes, the reply is handled as before. Only the follow-up request insists on having one.

Retention needs care. `Retain` is called once in `Execute`, and the sending moves into its own method so that a follow-up does not retain again. Each callback then either sends another request and returns, or reaches exactly one `Release`. The token and the count are both set before `Send`, so a client that invoked a callback immediately would still compare against the right values. The count is reset in `Execute`, so it holds for one execution even if an instance were ever reused.

A token renewed for the same user also counts as a change. The command cannot tell a renewal from a different user by looking at the string, so it fetches once more and the signal comes one round trip later. I accept that delay, because the alternative is guessing whose reply it is. The class comment describes when the command is released, so it has to cover the new behaviour too.

Tests should use a fake HTTP client that holds its callbacks. With an unchanged token there should be one request, one stored set and one signal. With a change before success, and separately before an error, a second request should carry the new token and only its reply should be stored. With the token cleared, there should be no second request, no signal and one release. With a change before every reply, there should be exactly three requests, then a warning and a release. An error under an unchanged token should still produce only one request.

@@ -1,8 +1,10 @@
 /*
  * Requests the user's feature set over HTTP, with the web token in a "token" header. A parseable
- * reply is stored on the user model, and then UserFeaturesUpdatedSignal is dispatched. The command
- * is retained for the request and released on every path: an HTTP error, an empty or unparseable
- * reply, and success.
+ * reply is stored on the user model, and then UserFeaturesUpdatedSignal is dispatched. If the web
+ * token has changed by the time a request ends, its outcome is dropped and the features are
+ * requested again with the current token, up to MaxRequests requests in all. The command is
+ * retained until the last request ends and released on every path: an HTTP error, an empty or
+ * unparseable reply, a token change that can not be followed, and success.
  */
 using net.fendenor.gaminglib.http;
 using net.fendenor.gaminglib.logger;
@@ -30,11 +32,29 @@
         [Inject]
         public UserFeaturesUpdatedSignal UserFeaturesUpdatedSignal { get; set; }
 
+        // Limits the requests of one execution, so a token that keeps changing can not retain the
+        // command forever.
+        private const int MaxRequests = 3;
+
+        // The token sent with the latest request.
+        private string requestToken;
+
+        private int requestCount;
+
         public override void Execute()
         {
             Retain();
+            requestCount = 0;
+            SendRequest();
+        }
+
+        private void SendRequest()
+        {
+            // Both are set before sending, because the callbacks rely on them.
+            requestToken = AppModel.web_token;
+            requestCount++;
             HttpRequest httpRequest = new HttpRequest.PeakBuilder(AppModel.GetUserFeaturesUrl, RequestMethod.GET)
-                .AddHeader("token", AppModel.web_token)
+                .AddHeader("token", requestToken)
                 .EnableLog()
                 .Build();
             HttpClient.Send(httpRequest, HttpSuccess, HttpError);
@@ -42,6 +62,13 @@
 
         private void HttpSuccess(HttpResponse httpResponse)
         {
+            // The reply describes the features of the token it was requested with.
+            if (IsTokenChanged())
+            {
+                RequestForCurrentToken();
+                return;
+            }
+
             // A null result means a missing response, empty text or a parse failure. In that case
             // the model and signal are left untouched.
             Features features = TryToParseSuccessResponse(httpResponse);
@@ -60,7 +87,32 @@
         private void HttpError(HttpError error)
         {
             PeakLogger.I("Get User Features Query Error: " + error.Text);
+            if (IsTokenChanged())
+            {
+                RequestForCurrentToken();
+                return;
+            }
+
             Release();
+        }
+
+        private bool IsTokenChanged()
+        {
+            return requestToken != AppModel.web_token;
+        }
+
+        // Sends the request again with the current token. Releases the command instead when there is
+        // no token any more or MaxRequests is reached.
+        private void RequestForCurrentToken()
+        {
+            if (String.IsNullOrEmpty(AppModel.web_token) || requestCount >= MaxRequests)
+            {
+                PeakLogger.W("User features are not updated, the web token changed during the request.");
+                Release();
+                return;
+            }
+
+            SendRequest();
         }
 
         /// <summary>
